A read from the cloud API gives up on the first hiccup. One dropped connection, or one 502, 503 or 504 from a gateway that is briefly busy, becomes an exception straight away, and the user sees a lost connection or a failed load that a second try would have avoided. Reads should ride out such short failures by themselves, with a small, bounded extra wait, respecting a Retry-After from the server and the caller's cancellation. Posts and messages that callers build themselves must still go out exactly once. Final failures must raise the same exceptions as today.

Today the cancellable GetFromGarvetroApiAsync builds one HttpRequestMessage and hands it to the cancellable SendToGarvetroApiAsync, which sends it once. When the response has a failed status, it throws GarvetroWebApiException at once. When SendAsync throws HttpRequestException, the catch around it reports a lost connection. Nothing separates a permanent refusal such as a 404 from a gateway that is out for half a second, so both end the call in the same way on the first attempt.

That matters because the callers take these exceptions as final. The code that loads project contacts catches NotConnectedToCloudException around a GET of the project members, so a single dropped socket probably shows up there as lost connectivity. A read changes nothing on the server, so asking again is harmless and often enough. I want that handled once, in the place every read already passes through, and not in each collection that loads something.

The obvious shortcut is a loop inside SendToGarvetroApiAsync, but that is wrong for two reasons. An HttpRequestMessage can be sent only once; HttpClient rejects the same instance the second time with an InvalidOperationException. And that method also serves posts, where a connection lost after the server has done the work would make a repeat apply it twice. So the decision to retry belongs to the GET path, and the shared code needs a way to get a fresh message for each attempt.

I therefore split the present method in two private pieces. SendWithRetriesAsync owns the operation id, the loop and the choice between returning, waiting and throwing. SendOnceAsync keeps the existing body for one attempt: the token refresh, the per-request headers, the tracking and the mapping of HttpRequestException. The loop takes a Func<HttpRequestMessage> and an array of pauses. GET passes a factory that creates a new message and GetRetryDelays; the public send method passes its caller's message and an empty array, so its loop makes exactly one attempt.

The array of pauses doubles as the attempt limit, which saves a separate count that could drift from it. With 250 milliseconds and one second, a GET makes at most three attempts. I keep the pauses short on purpose: a machine that is really offline now waits 1.25 seconds longer, plus whatever the extra connection attempts take, before the caller hears about it. That is the price of the feature, and I think it is a fair one for an interactive desktop client.

Only 502, 503 and 504 count as transient statuses. They say that a gateway or the service could not answer just now. I leave 500 out because it usually means that the request itself trips a fault, and repeating it would only triple the load and delay the error. I leave 401, 403 and 404 out because time does not cure them. Anything outside the three makes GetRetryDelay return null, and the loop then throws GarvetroWebApiException with that response, as happens now.

A server that sends Retry-After knows more than my fixed pauses, so I honour it, in both its forms: a number of seconds or a date. It can only lengthen the pause, never shorten it, so a zero or a date already past still gives the default. Above five seconds I do not wait at all. Coming back sooner than the server asked would be rude, and holding a user for half a minute without a word would be worse, so the failure is raised immediately.

Take a GET of ProjectAccessTokens that is answered with 503 and no Retry-After, and would be answered with 200 a moment later. Under the present lines the 503 has IsSuccessStatusCode false and the caller gets GarvetroWebApiException. Under the new lines attempt 0 yields a pause of 250 milliseconds, the 503 response is disposed, a second message goes out and the caller receives the 200. If the header says 3, the pause is three seconds; if it says 30, the exception comes at once, just as today.

Now take a GET with the network unplugged. Today the first HttpRequestException ends the call. In the new loop the exception filter on NotConnectedToCloudException holds for attempts 0 and 1, since both are below the length of the array, so the loop waits 250 milliseconds and then one second. On attempt 2 the filter is false, nothing catches the exception, and it leaves with its type unchanged. A filter is better here than a catch and a rethrow, because the last failure simply passes through.

Cancellation has to win over waiting. The caller's token goes both to SendAsync and to Task.Delay, so cancelling during a pause ends the call without another request, with the same family of cancellation exception that a cancelled send gives. A client timeout also surfaces as a cancellation and is not caught by the loop, so it is not retried. That suits me: a request that has already used up the whole timeout should not start again from zero.

Posts stay exactly as they are from outside. The job code cancels a worker role by posting cancelWorkerRoleJob with a one-second token and without a new operation id; that call still makes one attempt and keeps the current id. The same goes for any message a caller builds and sends itself, even when its method is GET, because I have no safe way to copy somebody else's message. I say so in a comment, so that nobody later gives that path some pauses in passing.

The operation id must be set before the loop and not inside each attempt. Otherwise one read would scatter over up to three ids, and the telemetry would no longer tell that the attempts belong together. Each attempt that gets a response is still tracked on its own, so a read that recovers leaves one failed and one successful entry under the same id. Anyone counting failed requests will notice that. I prefer it to hiding the first answer, because a gateway that stumbles often is worth seeing.

One thing remains to be checked: the id has to survive the await of the pause, so that the second attempt stamps the same one. TrackRequest already runs after an await today, so the telemetry code probably keeps the id in a way that flows with the call, but I would confirm it. The bearer token, on the other hand, is deliberately refreshed on each attempt, so a token renewed during a pause is picked up.

Tests should use a client over a stub handler that replays a list of answers. They should pin down that 503 then 200 returns the 200 after two distinct messages carrying the same OperationId header; that three 503 answers raise GarvetroWebApiException after exactly three sends; that a 404 is sent once; that three connection failures raise NotConnectedToCloudException; that a Retry-After of 30 seconds stops after one send; that cancelling during a pause sends nothing more; and that a post answered with 503 goes out once.

@@ -2,13 +2,15 @@
  * Builds HttpClient instances for the cloud API and sends requests through them with telemetry and
  * error mapping. Create and CreateWithBasicAuthentication set a base address, credentials and
  * per-client headers for session, API version and client version, and CreateProjectClient adds
- * project headers on top of Create. The Get, Post and Send extension methods all funnel into the
- * cancellable SendToGarvetroApiAsync overload. That overload refreshes the bearer token, may start
- * a new operation id, stamps per-request headers, tracks the call and turns failures into
- * exceptions.
+ * project headers on top of Create. The Get, Post and Send extension methods all funnel into
+ * SendWithRetriesAsync, which may start a new operation id, repeats a Get after a transient
+ * failure and turns failed status codes into exceptions. Each attempt runs through SendOnceAsync,
+ * which refreshes the bearer token, stamps per-request headers, tracks the call and maps a lost
+ * connection to NotConnectedToCloudException.
  */
 using ZenlaNia.ApplicationInsights;
 using System;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Security.Claims;
@@ -45,6 +47,15 @@
 
     public static class GarvetroWebApiClient
     {
+        // The pauses before the second and the third attempt of a Get; their number is also the
+        // number of retries.
+        private static readonly TimeSpan[] GetRetryDelays = { TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(1) };
+
+        private static readonly TimeSpan[] NoRetryDelays = new TimeSpan[0];
+
+        // When the server asks for a longer pause than this, the call fails at once.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Relative request URIs resolve against BaseAddress, so the fallback ends in a slash:
         /// "api/" plus "projects" gives ".../api/projects", while "api" plus "projects" would give
@@ -132,9 +143,8 @@
 
         public static async Task<HttpResponseMessage> GetFromGarvetroApiAsync(this HttpClient client, string requestUri, CancellationToken cancellationToken, bool createNewOperationId = true)
         {
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
-
-            return await SendToGarvetroApiAsync(client, requestMessage, cancellationToken, createNewOperationId);
+            // A message can be sent only once, so every attempt gets a fresh one.
+            return await SendWithRetriesAsync(client, () => new HttpRequestMessage(HttpMethod.Get, requestUri), GetRetryDelays, cancellationToken, createNewOperationId);
         }
 
         public static async Task<HttpResponseMessage> PostToGarvetroApiAsJsonAsync<T>(this HttpClient client, string requestUri, T value, bool createNewOperationId = true)
@@ -159,19 +169,81 @@
 
         public static async Task<HttpResponseMessage> SendToGarvetroApiAsync(this HttpClient client, HttpRequestMessage requestMessage, CancellationToken cancellationToken, bool createNewOperationId = true)
         {
+            // Always a single attempt: the caller's message cannot be sent twice, and repeating a
+            // Post could apply it twice.
+            return await SendWithRetriesAsync(client, () => requestMessage, NoRetryDelays, cancellationToken, createNewOperationId);
+        }
+
+        /// <summary>
+        /// Makes one attempt plus at most one more per entry in retryDelays. The failure of the
+        /// last attempt reaches the caller.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetriesAsync(HttpClient client, Func<HttpRequestMessage> createRequestMessage, TimeSpan[] retryDelays, CancellationToken cancellationToken, bool createNewOperationId)
+        {
+            // Passing false keeps the current operation id, so several calls can share one id in
+            // telemetry. The attempts of one call always share an id.
+            if (createNewOperationId)
+            {
+                Telemetry.SetCurrentOperationId(Guid.NewGuid().ToString());
+            }
+
+            for (var attempt = 0; ; attempt++)
+            {
+                TimeSpan delay;
+
+                try
+                {
+                    var response = await SendOnceAsync(client, createRequestMessage(), cancellationToken);
+
+                    if (response.IsSuccessStatusCode)
+                        return response;
+
+                    var retryDelay = attempt < retryDelays.Length ? GetRetryDelay(response, retryDelays[attempt]) : null;
+
+                    if (retryDelay == null)
+                        throw new GarvetroWebApiException(response);
+
+                    response.Dispose();
+                    delay = retryDelay.Value;
+                }
+                catch (NotConnectedToCloudException) when (attempt < retryDelays.Length)
+                {
+                    delay = retryDelays[attempt];
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The pause before the next attempt, or null when the response is not worth a retry. A
+        /// Retry-After header can lengthen the default pause but not shorten it.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, TimeSpan defaultDelay)
+        {
+            if (response.StatusCode != HttpStatusCode.BadGateway
+                && response.StatusCode != HttpStatusCode.ServiceUnavailable
+                && response.StatusCode != HttpStatusCode.GatewayTimeout)
+                return null;
+
+            // The header holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (requestedDelay > MaxRetryDelay)
+                return null;
+
+            return requestedDelay > defaultDelay ? requestedDelay : defaultDelay;
+        }
+
+        private static async Task<HttpResponseMessage> SendOnceAsync(HttpClient client, HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+        {
             // Runs before every send, so a token later placed in the principal's claim is picked
             // up; when the claim is absent, the client's existing Authorization header stays as it
             // is.
             client.SetBearerAuthentication(accessToken: null);
 
             var start = DateTime.Now;
-
-            // Passing false keeps the current operation id, so several calls can share one id in
-            // telemetry.
-            if (createNewOperationId)
-            {
-                Telemetry.SetCurrentOperationId(Guid.NewGuid().ToString());
-            }
 
             // These headers go on the message, not the client, because the operation id and the
             // thread's UI culture can differ between calls.
@@ -196,11 +268,6 @@
                 // a SendAsync that throws is not tracked.
                 Telemetry.TrackRequest(rt);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new GarvetroWebApiException(response);
-                }
-
                 return response;
             }
             catch (HttpRequestException)
